Ripple speed does not reliably reach the device as the user set it. A value outside what the setting can hold wraps round when stored, so asking for slightly too much gives the slowest number and a negative entry gives the largest. A speed changed while it is being queued can also go out as half old value, half new, and a connection dropped at that moment can break the send. Out-of-range speeds should stop at the nearest limit, the page should be able to read those limits, and every queued message should be consistent. The message layout must stay the same.

The speed has a short path: the page sets RippleSpeed, the setter stores it in speed1, and the page thread copies it into the send buffer of the connected device. It can be damaged at both ends of that path. The setter can store a number nobody asked for, and the thread can queue a number that was never stored. I treat these as one job, because fixing only one end still leaves the device running at a speed the user did not choose.

In the setter, the comparison works on the full int, but the store casts to ushort. Setting 65536 therefore passes the comparison and is stored as 0, and setting -1 is stored as 65535. A value of 70000 becomes 4464, which is worse in a way, because it looks like a plausible speed. The cast drops the upper bits without complaint, so neither the page nor the device has any sign that the input was changed.

I want the nearest limit instead. With the new lines 65536 and 70000 both become 65535, and -1 becomes 0. Anything from 0 to 65535 is stored exactly as today, so 300 stays 300. Throwing from the setter is the other obvious choice, but this is a bindable property, and an exception there turns a slip of the hand into a binding failure. Ignoring the input would leave the old speed in place, which is further from what the user meant than the limit is.

The order of limiting and comparing matters. If I compare the raw value first, then with 65535 already stored an input of 70000 looks different, and newTaskID goes up although nothing has changed. So I limit first and compare the limited value. The visible consequence is that an out-of-range input that lands on the speed already stored no longer raises newTaskID. That matches what an ordinary repeat of the same speed does already.

The page also needs to know where the limits are, otherwise a slider or a text box has to carry its own copy of the numbers. I expose them as two read-only int properties, RippleSpeedMin and RippleSpeedMax, and the limiting uses those same properties, so the two cannot drift apart. They follow from the storage type and the two speed bytes in the message. The firmware may well have a narrower useful range, but nothing here says what it is, so I do not invent one.

On the sending side, the thread reads RippleSpeed twice, once for the low byte and once for the high byte. The setter is probably called from the UI thread, so the speed can change between those reads. Take a move from 255 to 256. The low byte is taken as 0xFF from the old value, the high byte as 0x01 from the new one, and the message says 0x01FF, which is 511. Dragging a slider across such a boundary is exactly when this can happen. The later change raises newTaskID, so a correct message probably follows, but the wrong one is still queued.

Reading the speed once into a local removes that case. The message then carries 255 or 256 and never a mixture. For a steady speed of 300 both forms write 0x2C and then 0x01, so the device sees no difference in normal use. A lock around the setter and the sender would also work, but other code can probably write speed1 directly through the navigation model, and it would not take that lock. A single read does not depend on the cooperation of anybody else.

The connection has the same weakness. conn_index is checked against -1 once and then read again for every access to fastConnList, twice on most lines. If the device goes away after the check, a later lookup uses -1 as an index and throws on the page thread. If the selection moves to another device instead, part of the message lands in one buffer and part in the other. I read conn_index once, test that copy, and look up hidDev once, so the whole message goes to one device.

This does not cover every disconnect. If the list itself shrinks between reading the index and looking up the entry, the lookup can still fail. Closing that gap needs an agreement with whatever code maintains the list, and that does not belong in this page. What I remove is the repeated reading within a single message, which is the part this code causes by itself.

The write position has a smaller problem of the same kind. It is incremented first and wrapped afterwards in a second statement, so after row 511 it holds 512 for a moment. Whatever drains the buffer probably runs on another thread, and it could see a row number outside the 512 that the wrap intends. I choose between the next row and 0 before storing anything, so 512 never appears. From row 511 the result is still 0, and from row 10 it is still 11.

I reach writeAddr and data through hidDev.sendBuf each time and do not take a local copy of sendBuf itself. If sendBuf happens to be a value type, advancing a copy would leave the real position where it was and the message would never be picked up. Holding hidDev is safe as long as it is a reference type, which a device object almost certainly is. Keeping the row in an inferred local also avoids assuming the exact integer type of the position.

The layout stays as it is: 0x08, 0x05, the mode, then the speed with its low byte first. The row is filled completely before the position moves, as it is now. The page commands need no change, and the mix button page closes this one through PageCmd with "CLOSE", which goes on working because nothing about command handling is involved. The header comment should mention the limits and the single reading, and the comment in the setter that describes wrapping has to go because it stops being true.

Tests should pin the setter at -1, 0, 65535 and 65536, expecting 0, 0, 65535 and 65535, and check that 70000 on top of a stored 65535 leaves newTaskID alone. For the sender, a speed of 300 should give 0x2C and 0x01 in bytes 3 and 4, a start at row 511 should end at row 0, and a conn_index of -1 should queue nothing. The torn read is hard to provoke reliably in a test, so I rely on the single read being evident in the code.

@@ -1,6 +1,8 @@
 /*
  * Exposes the ripple speed, stored in NavigationViewModel.Instance.mixButtom.ripple.speed1, as a
  * bindable property, and the page thread copies it into the connected device's send buffer.
+ * The speed is held between RippleSpeedMin and RippleSpeedMax when it is set, and each message is
+ * built from a single reading of the speed and of the connection.
  * Opening the page starts the thread on first use, calls mre.Set, selects MB_MODE_CMD.RIPPLE and
  * bumps newTaskID. Closing calls mre.Reset and disables the page. Instance is created lazily on
  * first read.
@@ -37,6 +39,33 @@
 
         #endregion
 
+        #region 速度范围
+
+        // speed1 is stored as a ushort and sent as two bytes, so no speed outside these limits
+        // can be kept or sent. The page can bind to them.
+        public int RippleSpeedMin
+        {
+            get
+            {
+                return ushort.MinValue;
+            }
+        }
+
+        public int RippleSpeedMax
+        {
+            get
+            {
+                return ushort.MaxValue;
+            }
+        }
+
+        ushort LimitSpeed(int speed)
+        {
+            return (ushort)Math.Min(Math.Max(speed, RippleSpeedMin), RippleSpeedMax);
+        }
+
+        #endregion
+
         public int RippleSpeed
         {
             get
@@ -45,12 +74,14 @@
             }
             set
             {
-                // The int value is compared before the ushort cast, so out-of-range input wraps
-                // when stored: 65536 becomes 0 and -1 becomes 65535.
-                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                // Out-of-range input stops at the nearest limit: 65536 becomes 65535 and -1
+                // becomes 0. The limited value is the one compared, so input that lands on the
+                // stored speed does not bump newTaskID.
+                ushort speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != speed)
                 {
 
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)@value;
+                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = speed;
                     ++newTaskID;
 
                 }
@@ -105,18 +136,36 @@
         public override void PageThread_Proc()
         {
             var nav = NavigationViewModel.Instance;
-            if (nav.conn_index != -1)
+
+            // The connection and the speed can change while this runs, so each is read once and
+            // the whole message is built from those readings.
+            int connIndex = nav.conn_index;
+            if (connIndex == -1)
             {
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Byte 2 is nav.mixButtom.mode. Bytes 3 and 4 hold the speed low byte first, so
-                // 300 (0x012C) is written as 0x2C and then 0x01.
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 2] = nav.mixButtom.mode;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)RippleSpeed;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RippleSpeed >> 8);
-                // Moves to the next of 512 rows, wrapping from 511 back to 0.
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr++;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                return;
+            }
+
+            var hidDev = nav.fastConnList[connIndex].hidDev;
+            int speed = RippleSpeed;
+            var row = hidDev.sendBuf.writeAddr;
+
+            hidDev.sendBuf.data[row, 0] = 0x08;
+            hidDev.sendBuf.data[row, 1] = 0x05;
+            // Byte 2 is nav.mixButtom.mode. Bytes 3 and 4 hold the speed low byte first, so
+            // 300 (0x012C) is written as 0x2C and then 0x01.
+            hidDev.sendBuf.data[row, 2] = nav.mixButtom.mode;
+            hidDev.sendBuf.data[row, 3] = (byte)speed;
+            hidDev.sendBuf.data[row, 4] = (byte)(speed >> 8);
+
+            // Moves to the next of 512 rows, wrapping from 511 back to 0 in one store so that
+            // writeAddr never holds 512.
+            if (row >= 511)
+            {
+                hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                hidDev.sendBuf.writeAddr++;
             }
         }
 
